The layout tests mostly exercise the happy path, and several invalid or degenerate inputs are never checked. Nothing covers removing a view that belongs to a different group, or calling RemoveAt and GetChildren on an empty group. Scrolling lists are only measured with children present. Out-of-range page indexes are only tried with three pages, and only a null left side view is tried on a row. No drag is ever cancelled or started outside every child. These cases should be pinned down so that a layout change cannot quietly break them.

Today the group test already treats some bad input as ignorable. It calls RemoveAt(3) and RemoveAt(-1) on a three-child group, checks that GetChildren(3) is null, and checks that the count stays 3. It also removes by an unknown tag. What it never does is hand Remove a view that really exists but belongs to another parent. That case is nastier than a bad index. A careless implementation could detach the view from its real parent, or its native view from the superview, even though this group never owned it.

I cover that right after the out-of-range checks. I attach a second FrameLayout, add a button to it, and ask the first group to remove that button. The first group must still report 3 children. The button's Parent must still be the second layout, by reference, and its RealView must still have a superview. I do not pass null to Remove. The test is about a view that belongs to someone else, not about argument guarding.

The same test ends with RemoveAll, a count of 0, and no UIButton among the subviews. That is the natural place for the empty-group edge. On an empty group, RemoveAt(0) should be just as ignorable as RemoveAt(3) was on a full one. GetChildren(0) should be null, and a second RemoveAll should leave the count at 0. These follow the rules the test already states for indexes past the end, now applied when the end is zero.

For the scrolling lists the existing comments give a rule. When the stacked content is shorter than the list, the reported content size is the list size plus one: 301 for a 300-point list. Under that rule the vertical list reports 301 even though its content is only 100 + 120 = 220 tall. The horizontal list reports 301 even though its children reach only 160. Neither test looks at a list with no children at all, where the content length is 0. An empty list is the first thing a screen shows before data arrives. If it reported a content size of 0, it would stop bouncing and refuse to scroll.

So I add a separate test that attaches an empty VerticalScrolViewLayout of height 300 and an empty HorizontalScrolViewLayout of width 300. It expects 301 for both, in their own direction. I keep it as its own test rather than folding it into the two existing ones. Those tests attach and fill their list right away, and an empty check there would only muddle what they describe.

The same new test also covers removal, which the vertical test never does. The vertical test shows restacking after a resize, from 0 and 100 to 0 and 200. It never shows what happens when a child leaves. I use two children of 200 and 250. Together they make 450, which is above 300, so the content height is exactly 450 by the same rule that gave 320 in the existing test. After removing the top one, the remaining button should move up to Y 0. Its 250 is now short of 300, so the content height should drop back to 301 rather than stay at 450 or fall to 250. Those two numbers make the example concrete. Before the removal the content is 450. After it, a list that failed to re-measure would still say 450. A list that forgot the short-content rule would say 250. The right answer is 301.

The paged layout already rejects PageIndex 3 and -1 while it has three pages, and the index stays 2. By the end of that test it has only two pages. The offset is 375, one page width on a 375-point screen, so the current page is 1. Index 2, which was valid a moment earlier, is now out of range. That is the interesting boundary, because a stale page count would accept it and scroll to 750 with nothing there.

I extend that test to set PageIndex to 2 and then to -1. It expects PageIndex to stay 1 and the offset to stay 375. The existing expectation that changes reads 2, 0, 1 shows that a valid PageIndex assignment raises PageChange. So I also record the change count before the bad assignments and require it to be unchanged afterwards. Rejected indexes must not announce a page change either. I compare against a recorded count instead of a fixed list. That keeps the check independent of whether adding a page earlier raised anything, which this test has never pinned down.

The row test adds a right view, a left view, and then AddLeftView(null), and its comment says a null side view is ignored. Only the left side is actually tried. I add AddRightView(null) next to it. All the existing frame and size checks then double as the proof. The right button must stay at 445 with a width of 70, and the content width must stay 515. I rewrite the comment so it says null side views on either side are ignored, since that is what the test now covers.

The drag tests are where the untested inputs matter most. The drag helper fires the list's single long-press recognizer through whatever states it is given. So far every sequence has begun with Began and finished with Ended, and every Began has landed on a child. Two cases are missing. One is a gesture the system cancels halfway, which happens whenever a call or an alert interrupts the touch. The other is a press that starts in empty space below the last child, where there is nothing to pick up.

For LongPressMoveVerticalScrolViewLayout I build the same two 100-high buttons as the swap test. I drag a from 50 to 150 and then fire Cancelled instead of Ended. Then I press at 350, below both children, move to 50 and end there. Afterwards a must be back at Y 0 and b still at 100. ReplaceChanged must never fire. Under the swap test's sequence the same list ends with a at 100 and b at 0. The only difference here is the final state, or the starting point, so a swap in this test means a cancel or an empty-area press was treated like a drop.

The swap test already waits with App.WaitFor because ReplaceChanged may arrive late. To show that it never arrives, I assert that the same wait comes back false. Checking the field right away could pass just because the event had not been delivered yet.

For the music list I reuse the musicList helper and run the same two bad gestures. A cancelled drag of a toward b is followed by a press that begins at 350 and ends over b at 150. The second one is the sharper case. It finishes on a real target, and the existing test shows that the music list reports "replace b a" when a real drag ends on b. With nothing picked up, neither a replace nor a long press may be recorded, so seen must stay empty. I also check that both frames are where the list first put them: 0, 0, 375, 100 for a, as the existing test expects, and 0, 100, 375, 100 for b.

Nothing outside this test file needs to change. Every call the new cases make is already used in the file: Attach, AddChidren, Remove, RemoveAt, RemoveAll, GetChildren, PageIndex, AddRightView, the drag helper and App.WaitFor. The one exception is the Cancelled member of UIGestureRecognizerState, which comes from the same UIKit enum the helper already takes. All the earlier assertions stay exactly as they are.

@@ -37,6 +37,15 @@
         group.RemoveAt(-1);
         Assert.Null(group.GetChildren(3));
         Assert.Equal(3, group.ChildrenCount);
+
+        // A view that belongs to another group is not removed from it by this group.
+        var other = App.Attach(new FrameLayout { Width = 100, Height = 100 });
+        var stranger = new Button();
+        other.AddChidren(stranger);
+        group.Remove(stranger);
+        Assert.Equal(3, group.ChildrenCount);
+        Assert.Same(other, stranger.Parent);
+        Assert.NotNull(stranger.RealView.Superview);
 
         // Removing a group detaches both it and its own children from the native tree.
         group.Remove(inner);
@@ -56,6 +65,12 @@
         group.RemoveAll();
         Assert.Equal(0, group.ChildrenCount);
         Assert.DoesNotContain(group.RealView.Subviews, v => v is UIButton);
+
+        // On an empty group index 0 is out of range too, and a second RemoveAll is harmless.
+        group.RemoveAt(0);
+        Assert.Null(group.GetChildren(0));
+        group.RemoveAll();
+        Assert.Equal(0, group.ChildrenCount);
     }
 
     [Fact]
@@ -82,6 +97,29 @@
         list.ScrolledEventHandler += (sender, e) => offsets.Add(e.Y);
         scroll.ContentOffset = new CGPoint(0, 40);
         Assert.Equal(new[] { 40f }, offsets);
+    }
+
+    [Fact]
+    public void EmptyListsAndRemovalKeepTheContentScrollable()
+    {
+        // With no children the content is 0 long, short of the list, so each list still reports
+        // one point more than its own length in the scrolling direction.
+        var vertical = App.Attach(new VerticalScrolViewLayout { Height = 300 });
+        var verticalScroll = (UIScrollView)vertical.RealView;
+        Assert.Equal(301, verticalScroll.ContentSize.Height);
+        var horizontal = App.Attach(new HorizontalScrolViewLayout { Width = 300, Height = 50 });
+        Assert.Equal(301, ((UIScrollView)horizontal.RealView).ContentSize.Width);
+
+        // Removing the top child moves the next one up to 0, and the content height falls from
+        // 200 + 250 = 450 back to 301, since 250 is short of the list.
+        var top = new Button { Height = 200 };
+        var bottom = new Button { Height = 250 };
+        vertical.AddChidren(top);
+        vertical.AddChidren(bottom);
+        Assert.Equal(450, verticalScroll.ContentSize.Height);
+        vertical.Remove(top);
+        Assert.Equal(0, bottom.RealView.Frame.Y);
+        Assert.Equal(301, verticalScroll.ContentSize.Height);
     }
 
     [Fact]
@@ -134,20 +172,30 @@
         pages.Remove(pages.GetChildren(0));
         Assert.Equal(new[] { 0, 375 }, scroll.Subviews.Select(v => (int)v.Frame.X));
         Assert.Equal(375, scroll.ContentOffset.X);
+
+        // With two pages left, index 2 is now out of range as well as -1: the index stays at 1,
+        // the offset stays at 375 and no page change is raised.
+        var raised = changes.Count;
+        pages.PageIndex = 2;
+        pages.PageIndex = -1;
+        Assert.Equal(1, pages.PageIndex);
+        Assert.Equal(375, scroll.ContentOffset.X);
+        Assert.Equal(raised, changes.Count);
     }
 
     [Fact]
     public void RowPutsButtonsBesideTheContentWithALineAtTheBottom()
     {
         // Side views are 70 wide: left at 0, content at 70, and right at 70 + 375 = 445, for a
-        // content width of 515. The offset starts at 70, so the content fills the screen, and a
-        // null side view is ignored.
+        // content width of 515. The offset starts at 70, so the content fills the screen, and
+        // null side views on either side are ignored.
         var row = App.Attach(new RowLayout { Height = 60, LineColor = 0xFF102030 });
         var right = new Button();
         var left = new Button();
         row.AddRightView(right);
         row.AddLeftView(left);
         row.AddLeftView(null);
+        row.AddRightView(null);
         var scroll = (UIScrollView)row.RealView;
         Assert.Equal(new CGRect(0, 0, 70, 60), left.RealView.Frame);
         Assert.Equal(new CGRect(445, 0, 70, 60), right.RealView.Frame);
@@ -233,4 +281,38 @@
         drag(list, (UIGestureRecognizerState.Began, 50), (UIGestureRecognizerState.Changed, 150), (UIGestureRecognizerState.Changed, 60), (UIGestureRecognizerState.Ended, 60));
         Assert.Empty(seen);
     }
+
+    [Fact]
+    public void LongPressDragCancelledOrStartedBelowTheChildrenLeavesThemInPlace()
+    {
+        // A cancelled drag puts a back at 0 and leaves b at 100. A press that begins at 350, below
+        // both children, has nothing to drag. Neither raises ReplaceChanged, even after the wait.
+        var list = App.Attach(new LongPressMoveVerticalScrolViewLayout { Height = 400 });
+        var a = new Button { Height = 100 };
+        var b = new Button { Height = 100, Y = 100 };
+        list.AddChidren(a);
+        list.AddChidren(b);
+        View[] replaced = null;
+        list.ReplaceChanged = (dragged, target) => replaced = new[] { dragged, target };
+
+        drag(list, (UIGestureRecognizerState.Began, 50), (UIGestureRecognizerState.Changed, 150), (UIGestureRecognizerState.Cancelled, 150));
+        drag(list, (UIGestureRecognizerState.Began, 350), (UIGestureRecognizerState.Changed, 50), (UIGestureRecognizerState.Ended, 50));
+        Assert.Equal(0, a.RealView.Frame.Y);
+        Assert.Equal(100, b.RealView.Frame.Y);
+        Assert.False(App.WaitFor(() => replaced != null));
+    }
+
+    [Fact]
+    public void MusicDragCancelledOrStartedBelowTheChildrenRaisesNothing()
+    {
+        var seen = new List<string>();
+        var list = musicList(seen, out var a, out var b);
+        // A cancelled drag of a onto b, and a press that starts at 350 below the children and ends
+        // over b, raise neither a replace nor a long press, and both children keep their frames.
+        drag(list, (UIGestureRecognizerState.Began, 50), (UIGestureRecognizerState.Changed, 150), (UIGestureRecognizerState.Cancelled, 150));
+        drag(list, (UIGestureRecognizerState.Began, 350), (UIGestureRecognizerState.Changed, 150), (UIGestureRecognizerState.Ended, 150));
+        Assert.Empty(seen);
+        Assert.Equal(new CGRect(0, 0, 375, 100), a.RealView.Frame);
+        Assert.Equal(new CGRect(0, 100, 375, 100), b.RealView.Frame);
+    }
 }
